The game lengths a screen offers are fixed in code: 5 to 25 moves for SpecialMatch, 1 to 5 minutes for SpecialTadasana, 2 to 6 minutes for everything else. Giving one screen shorter or longer sessions, or coarser steps, means changing the code for all of them. Let the minimum, maximum and step for each group be set per screen in the Unity inspector, with today's numbers as defaults. SetValue should accept lengths that have no entry of their own and select the entry the menu would select on opening, since wider steps make such requests common.

The lengths come from eight private constants: LENGTH_MIN, LENGTH_MAX and LENGTH_STEP at 2, 6 and 1, the MOVEMENTS trio at 5, 25 and 5, and STANCES_MIN and STANCES_MAX at 1 and 5. Being constants, they are identical for every instance of the component. A designer who wants a screen with ten-minute sessions, or moves in tens, has nothing to adjust outside the code.

The constants are also spread over several formulas. Each branch of PopulateMenu loops from min to max to build the entries, then divides by the step to turn the stored value into an index, and OnLengthChanged multiplies back. The Tadasana group has no step constant at all, only a literal 1 in both directions. If the numbers become editable, all of those places have to agree on the same editable values, or a label will say one length while ExerciseManager receives another.

So I want the range itself to be a small object that knows its minimum, maximum and step and can answer three questions: how many entries there are, what length an index stands for, and which index a length belongs to. LengthRange does that with Count, ValueAt and IndexOf, and the three groups get one serialized field each. The branches keep deciding the group and the unit text, as they do now.

The lighter alternative is to turn the eight constants into eight serialized integers and leave the arithmetic alone. It is less code, but the inspector would show a flat list of loosely related numbers, Tadasana would need a ninth for its step, and every formula would need its own protection against bad input. Grouping the values gives one foldout per group and one place for the protection.

That protection matters because inspector fields accept anything. With the present loop shape, a movement step of 0 would never end, and the division that follows would fail on it as well. In LengthRange a step below 1 counts as 1. A maximum below the minimum leaves the minimum as the only entry, so the list is never empty and Choice always has something to read. A minimum below 1 counts as 1, because a session of zero minutes or a negative number of moves means nothing.

The entries do not change under the defaults. Count is the distance from minimum to maximum divided by the step, plus one: 20 / 5 + 1 is 5 for the moves, and both minute ranges also give 5. When the span is not a multiple of the step, integer division drops the remainder, which matches a loop that stops at the last value not exceeding the maximum. A range of 5 to 22 in fives gives 5, 10, 15 and 20 either way.

Selecting on open keeps its arithmetic too. A stored 17 moves gives (17 - 5) / 5 = 2 today, the "15 MOVES" entry, and m_movesRange.IndexOf(17) gives the same 2. Going back, ValueAt(2) is 5 + 2 * 5 = 15, as in OnLengthChanged now. Eight minutes in the ordinary group gives 6, clamped to 4, which is "6 MIN" in both cases. Division rounds down rather than to the closest entry, and I keep that, because changing it would alter which entry existing values land on.

SetValue is the part that cannot stay as it is. It rebuilds the label text and searches the list for it, so a length without an exact label yields -1. Under the current defaults SetValue(8) in an ordinary group looks for "8 MIN" among entries that end at "6 MIN" and gets -1; SetValue(17) for SpecialMatch also gets -1. With a step of 2 or 3 minutes, an ordinary value in the middle of the range would miss as well, so configurable steps would turn a rare miss into a common one.

With the range available, SetValue can ask for the index directly. SetValue(8) then gives 4 and SetValue(17) gives 2, the same entries PopulateMenu picks for those numbers. Values that have an entry keep their index: 6 minutes is (6 - 2) / 1 = 4, just as the text search finds it. Today the minutes groups share one lookup because they share a unit; now Tadasana needs its own branch, since its range starts at 1 and may differ in every number.

One caller passes the larger of a challenge's required time and the current length to SetValue, and it also compares the required time with the number from Choice(). A required time of 8 against a list ending at 6 now leaves "6" to compare, a usable number that is still smaller than 8, so the shortfall stays detectable. The rounding down helps here too: the selection never claims to satisfy a requirement it does not reach. A request that snaps onto the entry already selected probably no longer counts as a change in the check that follows; that seems right, since the selection really is the same.

On the Unity side, the ranges are plain serializable objects with field initialisers. A scene or prefab saved before these fields exist has no data for them and keeps the initialiser values, so existing screens should open with the lengths they have now, and a component added at run time starts with the same numbers. Once a screen is saved, its values live in that asset, and a later change of the defaults in code will not reach it. That is the usual trade for inspector settings and the point of having them.

I make LengthRange public while the three fields stay private. The type needs to be serializable and is easiest to test directly, whereas other scripts have no reason to change a screen's range while it is open; doing so would leave the displayed choices out of step with the conversions. The constants are private, so no outside code can depend on them. The opening comment has to say that the numbers are defaults, and the worked examples in the branches need the same qualification.

The first tests should fix the defaults: five entries per group, the same labels, Choice() giving "6" after SetValue(6) in an ordinary group, and index 2 leading to 15 moves. Next come SetValue(8) and SetValue(17) in their respective groups, expecting "6" and "15" from Choice(). These last two cases are where behaviour differs from today.

LengthRange itself deserves direct checks with unusual settings. A range of 1 to 10 in threes should give 1, 4, 7 and 10, with 9 mapping to the index of 7 and 12 to the last entry. A step of 0 should act as 1, and a maximum below the minimum should give a Count of 1. For every valid index, IndexOf(ValueAt(index)) should return that same index, which is the property the menu and the stored value both rely on.

@@ -1,6 +1,7 @@
 /*
- * Fills a choice list with game lengths that depend on the current exercise group: 5 to 25 moves
- * for SpecialMatch, 1 to 5 minutes for SpecialTadasana, and 2 to 6 minutes otherwise. PopulateMenu
+ * Fills a choice list with game lengths that depend on the current exercise group. Each group has
+ * its own range, editable in the inspector, and by default offers 5 to 25 moves for SpecialMatch,
+ * 1 to 5 minutes for SpecialTadasana, and 2 to 6 minutes otherwise. PopulateMenu
  * runs on enable, selects the entry nearest the value held by ExerciseManager and writes the
  * snapped value back, while OnLengthChanged turns each later selection index back into minutes or
  * a movement count. SetValue and Choice convert between displayed entries and plain numbers, and
@@ -17,17 +18,57 @@
 	public class GameLengthPopulator : MonoBehaviour 
 	{
 		/// <summary>
-		/// Each range yields five entries; the index-to-value formulas in PopulateMenu and
-		/// OnLengthChanged rely on the min and step values here.
+		/// An evenly spaced run of selectable lengths. Converts both ways between the index of an
+		/// entry in the choice list and the minutes or moves it stands for.
 		/// </summary>
-		private const int LENGTH_MIN = 2;
-        private const int LENGTH_MAX = 6;
-        private const int LENGTH_STEP = 1;
-        private const int MOVEMENTS_MIN = 5;
-        private const int MOVEMENTS_MAX = 25;
-        private const int MOVEMENTS_STEP = 5;
-        private const int STANCES_MIN = 1;
-        private const int STANCES_MAX = 5;
+		[Serializable]
+		public class LengthRange
+		{
+			public int m_min = 1;
+			public int m_max = 1;
+			public int m_step = 1;
+			
+			// The inspector accepts any number, so a length below 1 counts as 1.
+			private int Min
+			{
+				get { return Mathf.Max(1, m_min); }
+			}
+			
+			// A step below 1 would never reach the maximum, so it counts as 1.
+			private int Step
+			{
+				get { return Mathf.Max(1, m_step); }
+			}
+			
+			// A maximum below the minimum still leaves the minimum as the only entry.
+			public int Count
+			{
+				get { return Mathf.Max(0, m_max - Min) / Step + 1; }
+			}
+			
+			public int ValueAt(int index)
+			{
+				return Min + (index * Step);
+			}
+			
+			// A value between two entries gives the lower one; values outside the range clamp to
+			// the first or last entry.
+			public int IndexOf(int value)
+			{
+				return Mathf.Clamp((value - Min) / Step, 0, Count - 1);
+			}
+		}
+		
+		// Minutes for every group without a range of its own
+		[SerializeField]
+		private LengthRange m_lengthRange = new LengthRange { m_min = 2, m_max = 6, m_step = 1 };
+		// Moves for SpecialMatch
+		[SerializeField]
+		private LengthRange m_movesRange = new LengthRange { m_min = 5, m_max = 25, m_step = 5 };
+		// Minutes for SpecialTadasana
+		[SerializeField]
+		private LengthRange m_stancesRange = new LengthRange { m_min = 1, m_max = 5, m_step = 1 };
+		
 		public UILocalize m_uiLocalize;
         public GameObject m_uiSprite;
 		[SerializeField]
@@ -73,15 +114,15 @@
 			
 			if (ExerciseManager.Instance.CurrentExerciseGroup == ExerciseManager.ExerciseGroup.SpecialMatch)
 			{
-	        	for (int movementCount = MOVEMENTS_MIN; movementCount <= MOVEMENTS_MAX; movementCount += MOVEMENTS_STEP)
+	        	for (int index = 0; index < m_movesRange.Count; index++)
 		        {
-		            newChoices.Add(movementCount.ToString() + " " + Localization.Localize(movesKey));
+		            newChoices.Add(m_movesRange.ValueAt(index).ToString() + " " + Localization.Localize(movesKey));
 				}
 			
 				m_lengthChoice.choices = newChoices;
-				// Maps the stored count to an index: 17 moves gives (17 - 5) / 5 = 2, the "15
-				// MOVES" entry; values outside the range clamp to the first or last entry.
-				m_lengthChoice.value = Mathf.Clamp((ExerciseManager.Instance.CurrentExerciseMovementCount - MOVEMENTS_MIN) / MOVEMENTS_STEP, 0, newChoices.Count - 1);
+				// Maps the stored count to an index: with the default range 17 moves gives
+				// (17 - 5) / 5 = 2, the "15 MOVES" entry.
+				m_lengthChoice.value = m_movesRange.IndexOf(ExerciseManager.Instance.CurrentExerciseMovementCount);
 		        		        
 		        //Update the Text
 		        m_uiLocalize.key = "GAME_SELECT_NUMBEROFMOVES";
@@ -89,13 +130,13 @@
 		    }
 		    else if (ExerciseManager.Instance.CurrentExerciseGroup == ExerciseManager.ExerciseGroup.SpecialTadasana)
 			{
-				for (int minutesCount = STANCES_MIN; minutesCount <= STANCES_MAX; minutesCount ++)
+				for (int index = 0; index < m_stancesRange.Count; index++)
                 {
-                    newChoices.Add(minutesCount.ToString() + " " + Localization.Localize(minutesKey));
+                    newChoices.Add(m_stancesRange.ValueAt(index).ToString() + " " + Localization.Localize(minutesKey));
                 }
             
                 m_lengthChoice.choices = newChoices;
-                m_lengthChoice.value = Mathf.Clamp((ExerciseManager.Instance.CurrentExerciseLengthMinutes - STANCES_MIN) / 1, 0, newChoices.Count - 1);
+                m_lengthChoice.value = m_stancesRange.IndexOf(ExerciseManager.Instance.CurrentExerciseLengthMinutes);
 
 				m_uiLocalize.key = "MINUTES";
                 m_uiSprite.SetActive(true);
@@ -103,16 +144,16 @@
 			else
 			{
 		        //Setup our list of game lengths correctly
-		        for (int minutesCount = LENGTH_MIN; minutesCount <= LENGTH_MAX; minutesCount += LENGTH_STEP)
+		        for (int index = 0; index < m_lengthRange.Count; index++)
 		        {
-		            newChoices.Add(minutesCount.ToString() + " " + Localization.Localize(minutesKey));
+		            newChoices.Add(m_lengthRange.ValueAt(index).ToString() + " " + Localization.Localize(minutesKey));
 		        }
 		        
 		        //save lengths list and put appropriate value into minutes options
 				m_lengthChoice.choices = newChoices;
-				// For example, 8 minutes gives (8 - 2) / 1 = 6, which is clamped to index 4, the
-				// "6 MIN" entry.
-				m_lengthChoice.value = Mathf.Clamp((ExerciseManager.Instance.CurrentExerciseLengthMinutes - LENGTH_MIN) / LENGTH_STEP, 0, newChoices.Count - 1);
+				// With the default range 8 minutes gives (8 - 2) / 1 = 6, which is clamped to
+				// index 4, the "6 MIN" entry.
+				m_lengthChoice.value = m_lengthRange.IndexOf(ExerciseManager.Instance.CurrentExerciseLengthMinutes);
 		        
 		        //Update the Text
 		        m_uiLocalize.key = "MINUTES";
@@ -133,14 +174,17 @@
 
 			if (ExerciseManager.Instance.CurrentExerciseGroup == ExerciseManager.ExerciseGroup.SpecialMatch)
             {
-                // Looks the entry up by its exact text, so the number and localised unit must
-                // match how PopulateMenu built it; the SpecialTadasana group shares the minutes
-                // unit.
-                myValue = m_lengthChoice.choices.IndexOf(value.ToString() + " " + Localization.Localize(movesKey));
+                // Picks the same entry that PopulateMenu would for this length, so a value
+                // without an entry of its own still gives a valid index.
+                myValue = m_movesRange.IndexOf(value);
+            }
+            else if (ExerciseManager.Instance.CurrentExerciseGroup == ExerciseManager.ExerciseGroup.SpecialTadasana)
+            {
+                myValue = m_stancesRange.IndexOf(value);
             }
             else
             {
-                myValue = m_lengthChoice.choices.IndexOf(value.ToString() + " " + Localization.Localize(minutesKey));
+                myValue = m_lengthRange.IndexOf(value);
             }
 			
 			//Work out if it has been changed - if it has then run the event
@@ -167,17 +211,18 @@
 		{
 		    if (ExerciseManager.Instance.CurrentExerciseGroup == ExerciseManager.ExerciseGroup.SpecialMatch)
 		    {
-				// Inverse of the mapping in PopulateMenu: index 2 gives 5 + 2 * 5 = 15 moves.
-				ExerciseManager.Instance.CurrentExerciseMovementCount = MOVEMENTS_MIN + (m_lengthChoice.value * MOVEMENTS_STEP);
+				// Inverse of the mapping in PopulateMenu: with the default range index 2 gives
+				// 5 + 2 * 5 = 15 moves.
+				ExerciseManager.Instance.CurrentExerciseMovementCount = m_movesRange.ValueAt(m_lengthChoice.value);
 		    }
 		    else if (ExerciseManager.Instance.CurrentExerciseGroup == ExerciseManager.ExerciseGroup.SpecialTadasana)
 		    {
-				ExerciseManager.Instance.CurrentExerciseLengthMinutes = STANCES_MIN + (m_lengthChoice.value * 1);
+				ExerciseManager.Instance.CurrentExerciseLengthMinutes = m_stancesRange.ValueAt(m_lengthChoice.value);
 		    }
 		    else
 		    {
-				// Index 3 here gives 2 + 3 = 5 minutes.
-				ExerciseManager.Instance.CurrentExerciseLengthMinutes = LENGTH_MIN + (m_lengthChoice.value * LENGTH_STEP);
+				// With the default range index 3 gives 2 + 3 = 5 minutes.
+				ExerciseManager.Instance.CurrentExerciseLengthMinutes = m_lengthRange.ValueAt(m_lengthChoice.value);
 		    }
 		}
 	}
